The disc 2 tests only check the positive side. Every package is built from the same shared file set, and AssertInstalled always compares against that set. So nothing catches an installer that copies one package's files into another's folder. No file sits exactly on a block edge either. Nothing checks that a package the image lacks, or that a refused image would have held, stays uninstalled and gets no folder.

The tests need three things:
- a way to check an installed package against its own files;
- a matching check that a package is not installed;
- cases that use both.

Today every disc 2 check goes through AssertInstalled. It walks the static Files table and compares each entry byte for byte with the file under dlc/<package>. Then it asks a fresh Page for "state", finds the package's diskTwo entry by name, and checks that it is marked installed and titled as expected. Every package the tests build comes from Images.Package with that same Files table: 0013, 0014, 0030 and 0060 all carry car.bin, track.bin and readme.txt with identical bytes. An installer that wrote every package's files into the wrong folder, or reused the first package's data for the second, would still pass, because the expected bytes are the same everywhere.

The file sizes also leave a gap. car.bin is 5000 bytes, track.bin is 180 * 4096 + 7, which the comment describes as long enough for a level-1 hash table, and readme.txt is 10 bytes. Nothing ends exactly on a 4096-byte boundary. Off-by-one mistakes in block counting tend to show up precisely at those edges, because the last block is either full or missing.

The negative side is missing too. Disc2FromAnImageInstallsItsPackages checks the printed "Not installed yet" list. It never asks the page state whether 0015 and the others really stayed uninstalled, or whether some folder was created for them anyway. Disc2RefusesWhatIsNeitherAPackageNorAnImage checks the exit code and messages, but not that a refused image left nothing behind.

I want AssertInstalled to take an optional file table that defaults to Files. Every existing call keeps working unchanged, and a test can describe a package with its own contents. I considered a second helper for custom files, but that would duplicate the state lookup and title check. An optional parameter is the smaller option and keeps one place that knows how a package's installed state is verified. I will name it files, so a call reads AssertInstalled("4D53084D0CCF0015", files: edges).

Next to it goes AssertNotInstalled. It does the same state lookup through Ask("state") and diskTwo, asserts that installed is false, and asserts that dlc/<package> does not exist as a directory. The lookup uses Single, like the positive helper. That assumes the state lists every known package whether installed or not. The CLI's closing "Not installed yet" line names 0015, 0030, 0035, 0040, 0045 and 0060 as known packages, so the state probably carries an entry for each of them. I am duplicating the one-line lookup instead of factoring it into a shared method. A shared method would need a JsonNode return type and a new import just to avoid one repeated line.

Where the new check goes:
- In the image test, after 0013 and 0014 are confirmed, I check that 0015 is not installed. It is the first name in the printed list, so the state now backs up what the output claims.
- In the folder-and-package test, I check 0060 right after the folder install of 0030. The folder held only 0030, so 0060 must still be absent at that point. The following disc2.iso pick then installs it, which makes the test show the transition from not installed to installed for the same package.
- In the refusal test, after the random-bytes image, the empty image and the missing path have all been rejected, I check that 0013 is not installed. None of those runs had a package to install, so any folder for it would be a stray write.

The new fact builds one image with two packages of different contents. 0015 gets an edges table: Media/one.bin at exactly 4096 bytes and Media/full.bin at exactly 170 * 4096 bytes. 0040 gets the usual Files. One block exactly is the smallest full-block case. 170 blocks is, as far as I know the format, the count that exactly fills a single level-0 hash table, so it should sit right at the point before a level-1 table is needed. It complements track.bin's 181 blocks, which crosses that point. The test runs --install-disc2 and expects exit code 0 plus a "4D53084D0CCF0015: 2 files" and a "4D53084D0CCF0040: 3 files" progress line, the same shape as the existing "4D53084D0CCF0013: 3 files" check. It then checks each package against its own table. It also asserts that Media/one.bin does not appear under 0040's folder, which directly catches cross-package leakage. Finally it checks that 0013, which this image lacks, stays uninstalled.

An example of the difference. Suppose a faulty installer writes 0015's files into both folders. Today's tests would not notice, since no test has two packages with different contents. With the new test, AssertInstalled for 0040 reads car.bin, which would be missing, and fails before the File.Exists check for one.bin under 0040 runs.

A second example. An installer whose block count rounds down for a file that ends exactly on a block boundary would write 4095 or fewer bytes for one.bin, or drop the last block of full.bin. Today no file ends on a boundary, so that slips through. Under the new lines the byte comparison for one.bin fails.

For the negative check with the current installer, the image test's state query for 0015 should give installed false and no dlc/4D53084D0CCF0015 folder. The new assertion holds without any change to the installer. It pins down behaviour the output already promises.

Edge cases to keep in mind. Harness.Reset runs in the constructor, so each fact starts from a clean user folder and the negative checks cannot be upset by a previous test's installs. The title check in AssertInstalled stays as it is. The new packages are titled "Pack 15" and "Pack 40" without the two-copy flag, which matches "Pack " plus the last two characters. The default for files is null and resolves to Files inside the helper, because a static readonly field cannot be a default parameter value. I update the summary comment so it says the files come from the given table, or Files when none is given, and I add a summary for the new helper in the same style. No existing check is loosened or dropped, and every current AssertInstalled call compiles and behaves exactly as before.

@@ -36,17 +36,29 @@
     }
 
     /// <summary>
-    /// Compares every file under dlc/&lt;package&gt; byte for byte. Then it checks the package's
-    /// entry in the page state: marked installed, and titled "Pack " plus the package name's last
-    /// two characters, with " (two copies)" for the two-copy kind.
-    /// </summary>
-    static void AssertInstalled(string package, bool twoCopies = false)
-    {
-        foreach (var (path, data) in Files)
+    /// Compares every file under dlc/&lt;package&gt; byte for byte against the given table, or
+    /// Files when none is given. Then it checks the package's entry in the page state: marked
+    /// installed, and titled "Pack " plus the package name's last two characters, with
+    /// " (two copies)" for the two-copy kind.
+    /// </summary>
+    static void AssertInstalled(string package, bool twoCopies = false, (string, byte[])[]? files = null)
+    {
+        foreach (var (path, data) in files ?? Files)
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(Harness.User, "dlc", package, path)));
         var status = new Page().Ask("state")!["diskTwo"]!.AsArray().Single(p => (string?)p!["name"] == package)!;
         Assert.True((bool)status["installed"]!);
         Assert.Equal("Pack " + package[^2..] + (twoCopies ? " (two copies)" : ""), (string?)status["title"]);
+    }
+
+    /// <summary>
+    /// The opposite check: the package's entry in the page state is not marked installed, and no
+    /// dlc/&lt;package&gt; folder was written for it.
+    /// </summary>
+    static void AssertNotInstalled(string package)
+    {
+        var status = new Page().Ask("state")!["diskTwo"]!.AsArray().Single(p => (string?)p!["name"] == package)!;
+        Assert.False((bool)status["installed"]!);
+        Assert.False(Directory.Exists(Path.Combine(Harness.User, "dlc", package)));
     }
 
     [Fact]
@@ -66,6 +78,29 @@
         Assert.EndsWith("Not installed yet: 4D53084D0CCF0015, 4D53084D0CCF0030, 4D53084D0CCF0035, 4D53084D0CCF0040, 4D53084D0CCF0045, 4D53084D0CCF0060", output.Trim());
         AssertInstalled("4D53084D0CCF0013");
         AssertInstalled("4D53084D0CCF0014", twoCopies: true);
+        // The first package named as missing really stays uninstalled.
+        AssertNotInstalled("4D53084D0CCF0015");
+    }
+
+    [Fact]
+    public void Disc2InstallsEachPackageWithItsOwnFiles()
+    {
+        // Sizes on block edges: exactly one block, and exactly 170 blocks, which fills one
+        // level-0 hash table without needing a level-1 one.
+        (string, byte[])[] edges = [("Media/one.bin", Bytes(4096, 6)), ("Media/full.bin", Bytes(170 * 4096, 7))];
+        var iso = Write("disc2.iso", Images.Iso(
+            (Content + "4D53084D0CCF0015", Images.Package("Pack 15", false, edges)),
+            (Content + "4D53084D0CCF0040", Images.Package("Pack 40", false, Files))));
+        var (code, output) = Harness.Cli("--install-disc2", iso);
+
+        Assert.Equal(0, code);
+        Assert.Contains("4D53084D0CCF0015: 2 files", output);
+        Assert.Contains("4D53084D0CCF0040: 3 files", output);
+        AssertInstalled("4D53084D0CCF0015", files: edges);
+        AssertInstalled("4D53084D0CCF0040");
+        // One package's files never land in another package's folder.
+        Assert.False(File.Exists(Path.Combine(Harness.User, "dlc", "4D53084D0CCF0040", "Media/one.bin")));
+        AssertNotInstalled("4D53084D0CCF0013");
     }
 
     [Fact]
@@ -80,6 +115,8 @@
         page.Picks.Enqueue(Path.Combine(Harness.Temp, "disc2"));
         page.Ask("disc2.folder");
         AssertInstalled("4D53084D0CCF0030");
+        // The folder held only 0030, so 0060 is not there until its own package file is picked.
+        AssertNotInstalled("4D53084D0CCF0060");
 
         // A lone package file is accepted by the image command too, and its progress line names
         // the file.
@@ -98,6 +135,8 @@
         Assert.Equal((1, "Error: notes.iso isn't an Xbox 360 disc image."), (code, output.Trim()));
         Assert.Contains("No content packages in empty.iso", Harness.Cli("--install-disc2", Write("empty.iso", Images.Iso((@"default.xex", [1])))).Output);
         Assert.Contains("Usage:", Harness.Cli("--install-disc2").Output);
+        // None of the refused runs leaves a package behind.
+        AssertNotInstalled("4D53084D0CCF0013");
     }
 
     [Fact]
